Closing the credits decides what to do with the gamepad buttons from whether a controller is connected at that moment. If that changed since opening, or the credits are closed twice, button handlers leak or pile up. Each opening's button handover should be undone exactly once.

OpenCredits subscribes ClickClose to the B button only if a controller is connected at that moment. ClickClose then asks IsConnectXBoxController again and uses the new answer to decide whether to unsubscribe and give B, Y and X back to UISettingMenu. These are two independent readings of something the player can change by pulling a cable or letting a battery die, yet the second is treated as if it described the first.

Take a controller that is connected on opening and gone on closing. At present the window hides, but ClickClose stays on OnPressButtonB and the settings menu does not get its three handlers back at that close; once the pad returns, B still runs the credits' close. In the opposite case, with no controller on opening and one on closing, the present code removes a handler that was never added and gives the settings menu three handlers it probably never dropped. Two closes in a row with a controller connected subscribe those three handlers twice. That is plausible, because UIEndCreditsCtrl also calls the public ClickClose, probably when the roll ends.

I want the close to depend on what the open did, so I keep a private flag that is set when B is taken and cleared when it is given back. With it, the first case unsubscribes and restores despite the missing pad, the second leaves the buttons alone, and a repeated close only hides a window that is already hidden. Removing each settings handler before adding it would stop the duplicates but would still miss the disconnect. Opening also checks the flag, since a second open before a close would otherwise subscribe ClickClose twice while one close removes it once.

One consequence is noticeable: a pad plugged in while the credits are showing no longer gains the settings menu's buttons merely because the credits close. Whether UISettingMenu should pick up a late controller is its own concern and still has to be checked there. A test should pin down the connection changing in each direction between open and close, plus a double close, and count the subscriptions on B, X and Y afterwards.

@@ -66,12 +66,19 @@
 
 
 
+    /// <summary>
+    /// True from the moment the credits take over the B button until they give it back. The
+    /// controller may come or go in between, so closing relies on this and not on the connection.
+    /// </summary>
+    bool hasTakenButtons = false;
+
     public void OpenCredits()
 	{
 
-		if(GlobalManager.Instance.IsConnectXBoxController())
+		if(GlobalManager.Instance.IsConnectXBoxController() && !hasTakenButtons)
 		{
             // The B button closes the credits only if a controller was connected when they opened.
+            hasTakenButtons = true;
             GamepadController.OnPressButtonB += ClickClose;
         }
         UpdateTextLanguage();
@@ -92,15 +99,17 @@
     }
 
 	/// <summary>
-	/// Hides the credits. With a controller, B stops closing them and the settings menu that
-	/// opened them gets back the buttons it dropped in ClickCredits, as after its controller map.
+	/// Hides the credits. If they took the B button when they opened, B stops closing them and
+	/// the settings menu that opened them gets back the buttons it dropped in ClickCredits, as
+	/// after its controller map. Closing again changes no buttons.
 	/// </summary>
 	void ClickClose(GameObject btn)
 	{
 		win_End_Credits.SetActive(false);
 
-		if(GlobalManager.Instance.IsConnectXBoxController())
+		if(hasTakenButtons)
 		{
+			hasTakenButtons = false;
 			GamepadController.OnPressButtonB -= ClickClose;
 			GamepadController.OnPressButtonB += UISettingMenu.Instance.ClickClose;
 			GamepadController.OnPressButtonY += UISettingMenu.Instance.ClickCredits;
